The yard for parked things is one endless line of spots running toward the level, so in a long session later spots cross the limit that tells parked map markers from real ones. Let the yard hold any number of spots beyond that limit, keeping early spots unchanged.

NextYardSpot places every spot on a single line: it takes the yard's origin, adds the slot number times Spacing along x, and counts up. The number only ever rises there, and a spot that becomes free is not handed out again. CartBank calls Put, Dock and Undock, and probably each parking and each return from a cart uses up another number, so a long session with many boxes walks steadily along the line toward larger x.

That matters because FarX is -3000 and marks where parked things begin. The comment in the method promises that every spot lies far below FarX, but this holds only for a while. Slot 2 gives x = -5992, as the comment says, so slot 749 gives -3004 and slot 750 gives exactly -3000, which is no longer beyond the limit. From there on the sweep would probably leave a parked thing's stray marker on the map.

I want the yard to fold into rows. A row holds 100 spots along x, and each full row starts another one Spacing further back along z. Slot 2 stays at x = -5992 in the first row, and slot 99 is the last in it at x = -5604. Slot 100 returns to x = -6000, one row back, and slot 750 becomes place 50 of row 7, at x = -5800 and 28 units back. No slot can pass -5604, so the promise about FarX holds for any count. Stepping back rather than forward makes z fall, so the rows grow in one direction only and never touch x.

The alternative is to hand freed spots out again, but that needs each thing to remember its number and give it back on every way out of the yard, and it still has no bound when many things are parked at once. Moving FarX or shrinking Spacing only delays the same end. Neighbours stay 4 apart in both directions, so things are no closer than today. The comment about the layout has to describe rows as well. A test should pin slots 0, 99, 100 and 750: the first two where they are now, the third back at the row's start, and the last well below FarX.

@@ -12,6 +12,10 @@
         // The distance between the spots in the yard.
         private const float Spacing = 4f;
 
+        // How many spots lie side by side along x before the yard starts a new row. A full row
+        // must end well before FarX.
+        private const int RowLength = 100;
+
         // Map markers whose parent lies beyond this x are markers of parked things.
         private const float FarX = -3000f;
 
@@ -61,9 +65,15 @@
 
         private static Vector3 NextYardSpot()
         {
-            // Spots lie 4 apart along x: slot 2 sits at x = -5992. Every spot lies far below FarX,
-            // so the sweep treats their markers as strays.
-            var at = Yard + Vector3.right * (_slot * Spacing);
+            // Spots lie 4 apart along x: slot 2 sits at x = -5992. After the last spot of a row,
+            // at x = -5604, the next row starts at x = -6000 again, 4 further back along z.
+            // Every spot lies far below FarX, however many are handed out, so the sweep treats
+            // their markers as strays.
+            int place = _slot % RowLength;
+            int row = _slot / RowLength;
+            var at = Yard
+                + Vector3.right * (place * Spacing)
+                + Vector3.back * (row * Spacing);
             _slot++;
             return at;
         }
